Saving a device image checks for a fixed 10 KB of free disk space, however large the image is. A big image can pass the check and then fail halfway through writing. The check should require at least the image's size. Callers should also be able to state the free space they need.

Before writing, Serialize checks the drive behind the target path. When the root looks like a drive letter, it calls CheckDiskSpace with a hard-coded 1024 * 10 bytes, and CheckDiskSpace compares the WMI FreeSpace value against that number. The 10 KB figure does not depend on devImageData.image. For a raw .bin file the whole image array goes to disk, so any image larger than 10 KB can pass the check on a nearly full drive and then fail partway through the write, leaving a truncated file. The check exists to prevent exactly that.

The requirement should come from the data. I keep 10 KB as the floor, so small images behave as they do today, and raise it to image.Length when the image is bigger. The .xml branch writes an encrypted and compressed serialization whose final size is not known in advance. Serializing first just to measure it would reorder the method and hold everything in memory before the check even runs. The image length is a reasonable estimate there as well. For callers who know better, for example because they want headroom for several files, Serialize already takes params object[] o, so an optional second argument is the natural place for an override. I accept only int or long there. Anything else is ignored, so callers passing only the image, or an unrelated extra argument, keep working. A negative override is rejected with an ArgumentException, in the same style as the existing argument check.

CheckDiskSpace currently takes int minbytes. A caller-supplied requirement can exceed int range, so the parameter becomes long. It is private, and int arguments still convert implicitly. Paths without a drive letter, such as UNC shares, still skip the check, because the root test is unchanged. The "notDiskSpace" message stays the same.

With an image of 524288 bytes, the method today requires only 10240 free bytes. With the change it requires 524288. With an image of 4096 bytes, both versions require 10240. Passing 2000000L as the second argument requires 2000000 bytes whatever the image size. Tests should pin down the floor, the image-size case, the override, and the rejection of negative values.

@@ -17,9 +17,9 @@
         /// This for the Image file export.
         /// </summary>
         /// <param name="driveLetter">The partition letter.</param>
-        /// <param name="minbytes">The miniunum bit test.</param>
+        /// <param name="minbytes">The minimum number of free bytes required.</param>
         /// <returns>True if the partition is greater than the minimum, otherwise false.</returns>
-        bool CheckDiskSpace(string driveLetter, int minbytes)
+        bool CheckDiskSpace(string driveLetter, long minbytes)
         {
             ManagementObject ldsk =
             new ManagementObject("win32_logicaldisk.deviceid=\"" + driveLetter + ":\"");
@@ -50,9 +50,23 @@
             string Version = devImageData.ShortDeviceVersion?.ToString();
 
 
-            //check for enough space
+            //check for enough space: at least 10 KB and never less than the image itself.
+            // An optional second argument (int or long) overrides the required free bytes.
+            long requiredBytes = 1024 * 10;
+            if (devImageData.image != null && devImageData.image.Length > requiredBytes)
+            {
+                requiredBytes = devImageData.image.Length;
+            }
+            if (o.Length > 1 && (o[1] is int || o[1] is long))
+            {
+                requiredBytes = System.Convert.ToInt64(o[1]);
+                if (requiredBytes < 0)
+                {
+                    throw new ArgumentException("required free space must not be negative");
+                }
+            }
             string root = Path.GetPathRoot(Path.GetFullPath(filename));
-            if (root.Length >= 2 && root[1] == ':' && !CheckDiskSpace(root.Substring(0, 1), 1024 * 10))
+            if (root.Length >= 2 && root[1] == ':' && !CheckDiskSpace(root.Substring(0, 1), requiredBytes))
             {
                 throw new Exception("notDiskSpace");
             }
